Theme values reach text and images only once, when each themed component starts. If the story's theme is replaced or edited during play, every balloon, choice button, timer and label already on screen keeps the old font, size, color and sprites. Only objects created afterwards pick up the new look. We need a way to push the current theme to all live themed components with one call. Components that were inactive during the change should catch up when they come back. Changing the font or image kind in the Inspector while playing should also show at once.

Right now ThemeHandler does all of its work in Start. Start calls ApplyFont and then ApplyImage. ApplyFont copies Book.StoryModel.Theme.font and, depending on fontType, one size and color pair. ApplyImage copies one sprite picked by imageType. Both steps are private and nothing else calls them, so the copy happens exactly once in a component's life. The header comment says this plainly: the values are copied only at Start.

That is fine as long as the theme never changes after the scene is built. Once it does change, the result is a half-themed screen. Suppose the current theme has a dialogFontSize of 24 and a characterBalloon sprite A, and during play the story moves to a theme with 30 and sprite B. Every character dialog text that has already started stays at 24 and keeps balloon A. Any character dialog handler added after the switch gets 30 and B. Nothing can fix the older ones, because their only entry point has already run. The cause is simply that applying the theme is tied to a lifecycle event that fires once, and no public method exists.

The first part of the fix is a public Apply method that runs ApplyFont and then ApplyImage, in the same order Start uses today. Start then sets a flag and calls Apply. For a single component this is enough: whoever holds a reference can reapply after a change. But nothing keeps references to these components. Scene code adds them with AddComponent on the dialog text's game object, sets imageType, and never stores the result. So a per-instance method alone would force every caller to search the hierarchy for handlers.

That is why I also want a static entry point that reaches every live handler. I could find the handlers at call time with one of Unity's object-search calls. But this file does not use those today, and they scan the whole scene on every call. A static list kept up to date by OnEnable and OnDisable is cheaper and more exact. A handler joins when it is enabled and leaves when it is disabled. Unity also calls OnDisable when a component is destroyed, so destroyed handlers leave the list too. The static ApplyAll then walks that list. This is the one name callers have to know.

The tricky part is timing, and the scene code shows why. AddComponent runs OnEnable right away, during the AddComponent call itself, before the next line assigns imageType. If OnEnable applied the theme, the new component would apply CharacterBalloon, the default value 0, for a narrator dialog. The correct value would only arrive when Start ran afterwards. So OnEnable must not apply anything on the first enable. The started flag handles this. It is false until Start has run, OnEnable applies only when the flag is true, and the first real application still happens in Start, after the caller has set its fields. For the narrator case, the sequence is: OnEnable registers the handler and skips applying, imageType is set to NarratorBalloon, and Start applies narratorBalloon. That is the same outcome as today.

The same reasoning covers ApplyAll. If a theme change and ApplyAll happened between a handler's AddComponent and its Start, applying it early could use enum values the caller has not set yet. So ApplyAll skips handlers whose started flag is still false. Those handlers lose nothing: their own Start reads the theme as it is at that moment, which is already the new one.

Handlers on inactive objects are the other gap. They are off the list while disabled, so ApplyAll does not reach them. That is the right thing, because touching them is pointless while they are hidden. Instead, OnEnable reapplies when the handler has already started, so a handler that was hidden during a theme swap picks up the new values when it reappears. In the earlier example, a dialog text that was disabled while the theme moved from size 24 to 30 shows 30 when it is enabled again, not 24. The cost is one extra copy of a few fields whenever an already-started handler is re-enabled, even when nothing changed. That is cheap, and it avoids keeping a version number for the theme.

I also add OnValidate to reapply while the game is playing. The header says the values are picked by the enum chosen in the Inspector. Today, switching fontType from Dialog to Name during play has no effect until the scene restarts, which makes tuning awkward. OnValidate also runs in edit mode, and at times when Book.StoryModel may not be ready. So I guard it with Application.isPlaying and the started flag, and in edit mode it does nothing, exactly as now.

I choose not to add remembering and restoring of a Text's or Image's original values. Reapplying only overwrites the same fields that Start overwrote: font, fontSize, color and sprite. If someone changes targetImage at runtime, the old Image keeps the sprite it was given. That matches the current one-shot behaviour and needs no extra state. The default branches of both switches also stay as they are. A FontType outside the four cases still gets the theme font on every reapply and keeps its own size and color.

Both enums stay untouched. Their doc comment warns that Unity stores them by integer value, and none of this work needs a new member. The public fields keep their names and types, so the scene code that assigns imageType on a freshly added component compiles and behaves as before.

The comments need care. The file header claims the values are copied only at Start, and that becomes false, so I rewrite it to describe Start, re-enabling, Inspector edits in play mode and the static refresh. The remark inside ApplyFont says Start still goes on to ApplyImage. The call now comes from Apply, whether Apply runs from Start or later, so that sentence names Apply instead. The new list needs System.Collections.Generic, which becomes one more using at the top.

The list is iterated by index without copying. Apply only writes to a Text and an Image, so it cannot enable or disable handlers during the loop. A theme asset with a missing sprite will still assign null on reapply, just as Start would have. I deliberately add no null checks on the theme, in line with the rest of the file.

A play-mode test should pin down several things. First, after AddComponent, setting imageType to NarratorBalloon and letting Start run, the sprite is narratorBalloon and not characterBalloon. That shows the OnEnable timing guard works. Second, after Start, changing the theme's dialogFontSize and calling ApplyAll updates the Text. Third, a handler disabled during the change does not update until it is re-enabled, and then it does. Fourth, a handler added but not yet started is not touched by ApplyAll. Finally, a handler whose object is destroyed is no longer in the list, so calling ApplyAll afterwards does not touch a destroyed object.

@@ -1,9 +1,12 @@
 /*
- * Copies the shared theme's font and sprite settings onto one Text and one Image when the
- * component starts. Start runs ApplyFont and then ApplyImage. Each step works on its own, skips
- * its work when its target is unassigned, and picks theme values by the enum chosen in the
- * Inspector. The values are copied only at Start.
+ * Copies the shared theme's font and sprite settings onto one Text and one Image. Apply runs
+ * ApplyFont and then ApplyImage. Each step works on its own, skips its work when its target is
+ * unassigned, and picks theme values by the enum chosen in the Inspector. The first copy happens
+ * at Start, so fields set right after AddComponent are honoured. After that the copy is repeated
+ * when the component is enabled again, when the enums are edited in the Inspector during play,
+ * and for every enabled, started handler when ApplyAll is called after the theme changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,15 +22,72 @@
     public ImageType imageType;
     public Image targetImage;
 
+    // Every enabled handler, so a theme change can reach them all with one call.
+    private static readonly List<ThemeHandler> activeHandlers = new List<ThemeHandler>();
+
+    // Set once Start has run. Until then whoever added the component may still be setting the
+    // enum fields, so nothing is applied early.
+    private bool started;
+
     void Start()
+    {
+        started = true;
+        Apply();
+    }
+
+    void OnEnable()
+    {
+        activeHandlers.Add(this);
+
+        // A handler that was inactive while the theme changed catches up when it comes back.
+        if (started)
+        {
+            Apply();
+        }
+    }
+
+    void OnDisable()
+    {
+        activeHandlers.Remove(this);
+    }
+
+    void OnValidate()
+    {
+        // Lets Inspector changes to fontType or imageType show up while playing.
+        if (Application.isPlaying && started)
+        {
+            Apply();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current theme onto the target Text and Image again, font first, then image.
+    /// </summary>
+    public void Apply()
     {
         ApplyFont();
         ApplyImage();
     }
 
+    /// <summary>
+    /// Reapplies the current theme to every enabled handler that has already started. Call it
+    /// after Book.StoryModel.Theme changes. Disabled handlers catch up when they are enabled
+    /// again, and handlers that have not started yet pick the theme up in their own Start.
+    /// </summary>
+    public static void ApplyAll()
+    {
+        for (int i = 0; i < activeHandlers.Count; i++)
+        {
+            if (activeHandlers[i].started)
+            {
+                activeHandlers[i].Apply();
+            }
+        }
+    }
+
     private void ApplyFont()
     {
-        // Without a Text, font handling stops here, but Start still goes on to ApplyImage.
+        // Without a Text, font handling stops here, but Apply still goes on to ApplyImage.
         if (targetText == null)
         {
             return;
